Aimed enemy shots miss the player. Each shot starts at the enemy's gun, but its direction is measured from the enemy's own position, so it goes off by the gun's offset. When the player sits exactly where the direction is measured from, the shot gets no direction at all. Aimed shots should pass through the player's centerGun from wherever they start, and always move.

FireSmart builds Dir as the offset from this.gameObject.transform.position to PlayerController.Instance.centerGun.transform.position and normalizes it. It then places the bullet, pooled or new, at this.gC.transform.position and sends it that Dir. The origin used for aiming is not the point the bullet starts from. So the shot runs parallel to the line from the enemy's transform to the player, shifted by the offset between the enemy's transform and gC. The error is largest when the player is close or far off to the side. Because gC is a separate child object, it probably does not sit at the enemy's pivot.

Take an example. The enemy is at (0, 0), gC at (0, -1) and the player's centerGun at (3, -1). Today Dir is (3, -1) normalized, about (0.949, -0.316). The bullet starts at (0, -1), and by the time it reaches x = 3 it is at y of about -2, one unit below the player. If Dir is measured from gC, the offset is (3, 0), which normalizes to (1, 0), and the shot hits.

There is a second, smaller flaw. Vector2.Normalize leaves a vector of near-zero length as zero. If the player's centerGun coincides with the aiming origin, SetVelocity gets (0, 0), and the bullet probably just hangs where it spawned. Today that happens when the player overlaps the enemy's transform. With gC as the origin, it would happen when the player overlaps the gun. In that case I fall back to straight down, (0, -1). That is the same vector Fire gives a newly instantiated straight shot, so the fallback matches the enemy's existing behaviour. I use a small threshold on sqrMagnitude (0.0001, that is 0.01 units) rather than an exact zero check. This keeps a tiny jittery offset from producing a direction that flips wildly from frame to frame.

I move the direction math into a small private helper next to the other private methods, so FireSmart reads plainly. I considered just swapping this.gameObject for this.gC inside the existing expression. That would fix the offset but leave the zero-length case, and the long two-line expression would stay hard to read. The helper converts both positions to Vector2, which drops z, as the current x/y-only expression already does. Nothing outside FireSmart changes. Fire still shoots from gC with its own velocity handling. The scheduling of the next shot, the SetupDataBullet message and the pool lookup by "Bullet2" stay as they are. The inline comment with the (3, 4) to (0.6, 0.8) example moves to the helper, reworded to say the offset is measured from gC.

A test should place gC away from the enemy's pivot and check that the velocity sent to the bullet points from gC to centerGun, for instance (1, 0) in the example above. It should also check that a player sitting exactly on gC gets (0, -1) rather than a zero vector.

@@ -80,6 +80,21 @@
 		Die();
 	}
 
+	/// <summary>
+	/// Direction from gC, where shots are placed, to the player's centerGun, scaled to unit length,
+	/// so an offset of (3, 4) becomes (0.6, 0.8). When the two points (nearly) coincide there is no
+	/// usable direction, so the shot falls back to straight down (0, -1).
+	/// </summary>
+	private Vector2 AimDirection() {
+		Vector2 from = this.gC.transform.position;
+		Vector2 to = PlayerController.Instance.centerGun.transform.position;
+		Vector2 dir = to - from;
+		if (dir.sqrMagnitude < 0.0001f) {
+			return new Vector2(0f, -1f);
+		}
+		return dir.normalized;
+	}
+
 	IEnumerator Fire(float time) {
 
 		yield return new WaitForSeconds (time);
@@ -111,11 +126,8 @@
 	
 		yield return new WaitForSeconds (time);
 
-		// The offset from this enemy to the player's centerGun is scaled to unit length, so (3, 4)
-		// becomes (0.6, 0.8).
-		Vector2 Dir = new Vector2(PlayerController.Instance.centerGun.transform.position.x - this.gameObject.transform.position.x,
-									PlayerController.Instance.centerGun.transform.position.y - this.gameObject.transform.position.y);
-		Dir.Normalize ();
+		// Aim from gC, where the bullet is placed, so the shot passes through the player's centerGun.
+		Vector2 Dir = AimDirection ();
 		GameObject temp = ObjectPoolController.Instance.GetGameObjectFromBulletPoolByTag("Bullet2");
 		if (temp != null) {
 			temp.transform.position = this.gC.transform.position;
